Every process that loads the same configuration ends up with the same log file name, because the configured name is passed on exactly as written. Running several instances, or several machines writing to one shared directory, therefore needs a separate configuration for each just to keep their logs apart.

Let the configured log file name contain {machine}, {process} and {pid}, filled in with the machine name, process name and process id. This must be opt-in, so that names already in use keep their exact meaning. Braces holding anything else should stay as written, and the configured value itself should remain readable unchanged.

ConfigLoaded is where the configured log file name becomes the real one. Today it checks that LogFileName is not empty and assigns that string to Log.LogFileName untouched. Nothing on that path looks at who is running, so two processes reading one configuration are told to use the same file. What happens then depends on Log, but interleaved entries or a fight over the file are probable, and either way the operator cannot tell the instances apart by file name.

The only way round it now is one configuration per instance, or code that assigns the name after loading. The first multiplies files that differ in a single line, and the second moves a setting out of configuration. A name with a few placeholders fixes the cause: the configuration stays shared and the name still comes out different where it has to.

I considered leaning on Environment.ExpandEnvironmentVariables, which would be a single call. It does not cover the process id, which is the one value that separates two instances of the same program on one machine, and variable names differ between platforms. Three explicit placeholders, machine, process and pid, are predictable everywhere. I leave out a date on purpose. ConfigLoaded can run more than once in a process, and these three values do not normally change while it lives, so a repeat load yields the same name, whereas a date could quietly switch files halfway through.

Braces are legal characters in file names, so somebody may already have a name that contains them. Replacing them unconditionally would silently move that log elsewhere. For that reason I put the behaviour behind a new setting, LogFileNamePlaceholders, which carries NiniField like its neighbours and defaults to false. With it off, ConfigLoaded hands LogFileName over exactly as it does now, and an empty name still leaves the current log file alone in both modes.

The expanded text goes only to Log.LogFileName. I do not write it back into LogConfig.LogFileName, because a second ConfigLoaded would then start from an already expanded string, and anyone reading the field would no longer see what was configured. Other code in the program tests LogConfig.LogFileName for being empty after loading, and the tests reset it to an empty string; both keep working because the field is never modified. The two values can now differ, though, which deserves a sentence in the class summary.

Take the name logs/{machine}-{pid}.log on a machine called node1 in a process with id 4121. Under the present lines Log.LogFileName receives logs/{machine}-{pid}.log, braces included, in every process. With the setting on it receives logs/node1-4121.log, and a second instance with id 4150 gets logs/node1-4150.log. With the setting off, the literal string goes through as before.

For the replacement itself, three chained Replace calls would nearly do, but they would rescan text that has just been inserted, so a process name that happened to contain braces could be expanded again. They would also be case-sensitive. A single left-to-right scan avoids both: it copies the text before an opening brace, looks up what stands between the braces, and carries on after the closing one. Lookup goes through ToLowerInvariant, so {PID} and {pid} mean the same thing and the current culture plays no part.

Unknown or malformed braces need a defined result. Throwing during configuration loading over a log name seems too harsh, and dropping the text would hide the typo, so I keep it as written: {date}.log stays {date}.log, and the misspelling shows up in the file name. When the lookup fails I copy only the opening brace and resume directly after it, not after the closing brace. That way {x{pid}.log becomes {x4121.log and the valid placeholder inside is still found. An opening brace with no closing one ends the scan and the rest is copied verbatim.

One consequence belongs to the user's choice of placeholder: a name with {pid} normally starts a new file on each launch, so old files accumulate under separate names. {machine} or {process} alone gives a stable name across restarts, which suits one instance per machine. I see no reason to forbid either. Process objects are disposable, so the lookup releases the one it obtains once the value is read.

I make ExpandLogFileName public so a test can call it without touching a real log. Tests should pin down a plain name returned unchanged, each placeholder against Environment.MachineName and the current process, mixed case, an unknown placeholder, an unclosed brace and the nested case above. One further test should run ConfigLoaded with the setting off and on, check what Log.LogFileName holds, and confirm that LogConfig.LogFileName still has the configured text afterwards. Whether assigning Log.LogFileName opens a file straight away still has to be checked, so that test should use a temporary directory.

@@ -1,9 +1,14 @@
+using System;
+using System.Diagnostics;
+using System.Text;
+
 namespace DRARITEC
 {
 #pragma warning disable 0618
    /// <summary>
    /// Settings read from configuration. Nothing takes effect until ConfigLoaded copies them into
-   /// Log.
+   /// Log. The fields keep the values as configured, so Log.LogFileName can differ from LogFileName
+   /// when LogFileNamePlaceholders is set.
    /// </summary>
    public static class LogConfig
    {
@@ -55,6 +60,14 @@
       /// </summary>
       [NiniField]
       public static string LogFileName = "";
+      /// <summary>
+      /// Indicates whether placeholders in LogFileName are replaced before the name is given to Log, so that processes sharing one configuration can log to different files.
+      /// <para>
+      /// {machine} becomes the machine name, {process} the process name and {pid} the process id. Case does not matter. Braces around anything else stay as written.
+      /// </para>
+      /// </summary>
+      [NiniField]
+      public static bool LogFileNamePlaceholders = false;
       [NiniField]
       public static string LogRemoteUrl = "";
       /// <summary>
@@ -81,7 +94,7 @@
       public static void ConfigLoaded()
       {
          // An empty name leaves the current log file as it is.
-         if (!string.IsNullOrEmpty(LogFileName)) Log.LogFileName = LogFileName;
+         if (!string.IsNullOrEmpty(LogFileName)) Log.LogFileName = LogFileNamePlaceholders ? ExpandLogFileName(LogFileName) : LogFileName;
          Log.LogType = LogType;
          Log.TimeStamp = TimeStamp;
          // Must come after configuration is read, because it checks LogColor.
@@ -90,6 +103,51 @@
          // A repeat call with the same URL keeps the running thread and only updates the delays.
          if (AutomaticRemoteLogInitialization && !string.IsNullOrEmpty(LogRemoteUrl)) Log.InitializeRemoteLog(LogRemoteUrl, LogRemoteSendDelay, LogRemoteCheckDelay, LogRemoteMaximumEntries);
       }
+      /// <summary>
+      /// Replaces the placeholders described at LogFileNamePlaceholders, whether or not that option is set.
+      /// </summary>
+      public static string ExpandLogFileName(string file_name)
+      {
+         StringBuilder expanded = new StringBuilder();
+         int position = 0;
+         while (true)
+         {
+            int open = file_name.IndexOf('{', position);
+            int close = open < 0 ? -1 : file_name.IndexOf('}', open);
+            if (close < 0) break;
+            expanded.Append(file_name, position, open - position);
+            string value = PlaceholderValue(file_name.Substring(open + 1, close - open - 1));
+            if (value == null)
+            {
+               // Keep only the brace, because a valid placeholder may still start before the closing one.
+               expanded.Append('{');
+               position = open + 1;
+            }
+            else
+            {
+               expanded.Append(value);
+               position = close + 1;
+            }
+         }
+         expanded.Append(file_name, position, file_name.Length - position);
+         return expanded.ToString();
+      }
+      // Only values that stay the same for the life of the process, so that a repeat ConfigLoaded
+      // gives the same file name. Returns null for an unknown placeholder.
+      private static string PlaceholderValue(string name)
+      {
+         switch (name.ToLowerInvariant())
+         {
+            case "machine":
+               return Environment.MachineName;
+            case "process":
+               using (Process process = Process.GetCurrentProcess()) return process.ProcessName;
+            case "pid":
+               using (Process process = Process.GetCurrentProcess()) return process.Id.ToString();
+            default:
+               return null;
+         }
+      }
    }
 #pragma warning restore
 }
